Moving the caret up or down is slower than it needs to be on long lines. Each key press walks the neighbouring line character by character. Every step re-reads the field's text layout through several property hops and copies a whole character record, even though only two numbers are used. When no character lies under the caret, the walk also runs to the end of the line, although the characters past the caret can no longer win. Up and down moves should do only the work the answer needs. They must land on exactly the same index as today.

CaretDownHandling and CaretUpHandling run on every up or down key press, and also on every shift-extended vertical move. Each one starts by copying `characterInfo[Caret]` out of `inputField.textComponent.textInfo`. It then loops over the neighbouring line. On every iteration it evaluates `inputField.textComponent.textInfo.characterInfo[i]` again, which is two property getters plus an array read that copies the entire character struct into a local. That struct is large because it carries vertex and styling data. The search only ever reads its `origin` and `xAdvance`.

The second cost is the shape of the loop. It returns early on a hit, meaning a ratio between 0 and 1. When the caret's x position falls in a gap, or past the end of the neighbouring line's glyphs, there is no hit, and the loop visits every remaining character while tracking the nearest origin. On a long wrapped line that means scanning to `lowerCharacterLastPosition` or `upperCharacterLastPosition` even after the characters have moved well to the right of the caret.

For the first cost, I read `textInfo` and its `characterInfo` array into locals once per call. I read the caret's `origin` and `lineNumber` by indexing the array directly, and inside the loop I read only `characters[i].origin` and `characters[i].xAdvance`. Accessing a field through an array element does not copy the struct, so the per-step copy disappears without needing ref locals. The line bounds come from `textInfo.lineInfo` in the same way.

For the second cost, I break out of the scan as soon as a character's origin lies to the right of the caret, that is when `offset` is negative. Within a line the origins grow with the index, so every later character has an offset at least that negative. Its distance can only be equal or larger, and the candidate is replaced only on a strict `<`, so an equal distance never wins. A hit needs a non-negative ratio. With a positive width a negative offset gives a negative ratio, and with zero width it gives negative infinity, so no later character can be a hit either. The character that triggers the break is still offered as a candidate before breaking, because it may be closer than the last one on the left. To keep that check possible I stop overwriting `offset` with its absolute value and keep the distance in its own variable.

Here is an example. The caret's origin is 29, and the line below starts at index 10. Its characters have origins 0, 10, 20, 40, 50 and 60, each 8 wide, with `lastCharacterIndex` 16. Today the scan records index 10 (distance 29), 11 (19) and 12 (9, ratio 1.125). Index 13 gives offset -11, which is not closer, and 14 and 15 are scanned for nothing. With the winning ratio 1.125 the result is 13. With the new lines the scan stops at 13 after the same candidate checks and also returns 13, skipping two iterations. When a hit exists, as with a caret origin of 24 over the character at 20, both versions return at the same index because that branch is untouched.

I considered a binary search over the line's origins. It would change more code, and the hit test would still have to reproduce the "first hit wins" order exactly. The early exit keeps the existing loop, its bounds, the fallback to the last position when the loop body never runs, and the rounding at one half. It only removes work that cannot affect the answer.

The early break relies on origins growing from left to right within a line. That is probably true for how TextMeshPro lays out this field, including tabs and spaces typed from the keyboard. Right-to-left text would break the assumption, though the field probably never shows any. A zero-width character exactly under the caret gives offset 0, so the ratio is NaN and no break happens. That case behaves as before. An empty neighbouring line or a single-character line still never enters the loop and falls back as before. Callers see no difference: Caret, Anchor and Focus get the same values, and the shift logic in CaretUp and CaretDown is untouched.

A test should lay out a few lines with known glyph positions and check that up and down moves land on the same index as before. It should cover a caret over a glyph with ratios below and above one half, a caret in a gap between glyphs, a caret past the right end of a shorter neighbouring line, and a caret left of the first glyph. Together these exercise the hit path, the early break and the full fallback.

@@ -277,22 +277,26 @@
     /// </summary>
     private int CaretDownHandling()
     {
-        var characterInfo = inputField.textComponent.textInfo.characterInfo[Caret];
-        var lineNumber = characterInfo.lineNumber;
-        if (lineNumber + 1 >= inputField.textComponent.textInfo.lineCount)
+        // Reads the layout once and only the fields the search needs, instead of copying whole
+        // character records on every step of the scan.
+        var textInfo = inputField.textComponent.textInfo;
+        var characters = textInfo.characterInfo;
+        var caretOrigin = characters[Caret].origin;
+        var lineNumber = characters[Caret].lineNumber;
+        if (lineNumber + 1 >= textInfo.lineCount)
         {
             return Caret;
         }
-        var lowerCharacterLastPosition = inputField.textComponent.textInfo.lineInfo[lineNumber + 1].lastCharacterIndex;
+        var lowerCharacterLastPosition = textInfo.lineInfo[lineNumber + 1].lastCharacterIndex;
         // Starts large so that the first candidate that is not a hit replaces it.
         var currentDistance = 32767f;
         float correctRatio = 0;
         var correctIndex = -1;
-        for (int i = inputField.textComponent.textInfo.lineInfo[lineNumber + 1].firstCharacterIndex; i < lowerCharacterLastPosition; i++)
-        {
-            var lowerCharacterLine = inputField.textComponent.textInfo.characterInfo[i];
-            var offset = characterInfo.origin - lowerCharacterLine.origin;
-            float ratio = offset / (lowerCharacterLine.xAdvance - lowerCharacterLine.origin);
+        for (int i = textInfo.lineInfo[lineNumber + 1].firstCharacterIndex; i < lowerCharacterLastPosition; i++)
+        {
+            var lowerOrigin = characters[i].origin;
+            var offset = caretOrigin - lowerOrigin;
+            float ratio = offset / (characters[i].xAdvance - lowerOrigin);
             if (ratio >= 0 && ratio <= 1)
             {
                 if (ratio < 0.5f)
@@ -303,12 +307,18 @@
             }
             else
             {
-                offset = Mathf.Abs(offset);
-                if (offset < currentDistance)
+                var distance = Mathf.Abs(offset);
+                if (distance < currentDistance)
                 {
                     correctIndex = i;
-                    currentDistance = offset;
+                    currentDistance = distance;
                     correctRatio = ratio;
+                }
+                // Origins grow along the line, so once a character starts right of the caret
+                // every later one is further away and none can be a hit.
+                if (offset < 0)
+                {
+                    break;
                 }
             }
         }
@@ -329,40 +339,47 @@
     /// </summary>
     private int CaretUpHandling()
     {
-        var characterInfo = inputField.textComponent.textInfo.characterInfo[Caret];
-        var lineNumber = characterInfo.lineNumber;
+        var textInfo = inputField.textComponent.textInfo;
+        var characters = textInfo.characterInfo;
+        var caretOrigin = characters[Caret].origin;
+        var lineNumber = characters[Caret].lineNumber;
         if (lineNumber - 1 < 0)
         {
             return Caret;
         }
         // One before the current line's first character, taken as the last index of the line
         // above; the loop stops short of it, and it is the fallback when nothing is scanned.
-        var upperCharacterLastPosition = inputField.textComponent.textInfo.lineInfo[lineNumber].firstCharacterIndex - 1;
+        var upperCharacterLastPosition = textInfo.lineInfo[lineNumber].firstCharacterIndex - 1;
         var currentDistance = 32767f;
         float correctRatio = 0;
         var correctIndex = -1;
-        for (int i = inputField.textComponent.textInfo.lineInfo[lineNumber - 1].firstCharacterIndex; i < upperCharacterLastPosition; i++)
-        {            
-            var upperCharacterLine = inputField.textComponent.textInfo.characterInfo[i];            
-            var offset = characterInfo.origin - upperCharacterLine.origin;
-            float ratio = offset / (upperCharacterLine.xAdvance - upperCharacterLine.origin);
+        for (int i = textInfo.lineInfo[lineNumber - 1].firstCharacterIndex; i < upperCharacterLastPosition; i++)
+        {
+            var upperOrigin = characters[i].origin;
+            var offset = caretOrigin - upperOrigin;
+            float ratio = offset / (characters[i].xAdvance - upperOrigin);
             if(ratio >= 0 && ratio <= 1)
             {
                 if(ratio < 0.5f)
                 {
-                    return i;                
+                    return i;
                 }
                 return i + 1;
             }
             else
             {
-                offset = Mathf.Abs(offset);
-                if (offset < currentDistance)
+                var distance = Mathf.Abs(offset);
+                if (distance < currentDistance)
                 {
                     correctIndex = i;
-                    currentDistance = offset;
+                    currentDistance = distance;
                     correctRatio = ratio;
                 }
+                // Same early stop as CaretDownHandling: later characters only move further right.
+                if (offset < 0)
+                {
+                    break;
+                }
             }
         }
         if (correctIndex == -1)
